When a dragged character or accessory is let go and no slot takes it, the icon vanishes under the finger. That looks just like a successful drop, so the player can't tell that the card was not placed. The icon should travel visibly back to where the drag began and only then disappear, while a drop that a slot accepts should still hide it at once. The duration should be tunable in the inspector, including no travel at all. Starting another drag meanwhile must work normally, and closing the page must not leave an icon behind.

On release, OnPress gets false and deactivates dragIcon straight away, whatever happens next. Drop also deactivates it after target.SetData(data), but by then the icon is already gone. A placed card and a missed one therefore look identical at the finger: the icon disappears. The only hint of failure is that no slot changed, which is easy to overlook on a page with several slots.

The difficulty is the order of events, which the comment in OnPress already records: NGUI sends the drop after the release. At the moment of release I cannot know whether a slot will take the card. So the release should not decide the outcome. It should start the way back, and an accepted drop should cancel that.

This works without any waiting logic because a coroutine can yield before it moves anything. If the release starts the glide and its first act in the loop is to yield, the icon stays where it was let go for the rest of that frame. NGUI delivers the drop as part of handling the same release, so Drop hides the icon before the first step of movement. An accepted card looks exactly as it does today.

The alternative I considered is to ask in OnPress which object lies under the finger and whether it is a slot that will accept. That would repeat a decision that PartyDropIcon takes when it calls drag.Drop(this), and the two could drift apart. Letting the absence of an accepted drop mean failure covers every reason for refusal, including one that a slot applies before it calls Drop at all.

The destination is the position handed to BeginDrag, since that is where the icon first appears. I keep it as a world position, the same space in which the icon is placed and dragged. If a list scrolled during the glide the destination would be slightly stale, but for a fraction of a second that is not worth tracking a transform for, and BeginDrag's signature can stay as it is.

OnDrag currently uses dragIcon.activeSelf to mean that a drag is in progress. That stops being true once the icon can be visible without being held, because a stray drag event during the glide would pull it back to the pointer. I want an explicit isDragging flag, set in BeginDrag and cleared on release, and OnDrag should test that. OnPress can use it too, so a release that belongs to no drag does not start a glide.

Take a drag that begins at (0, 0, 0) and is released at (1, 0, 0) over empty space. Today the icon is inactive as soon as OnPress returns. With a return time of 0.2 seconds and a squared ease, after 0.1 seconds the remaining fraction is 0.5, its square is 0.25, and the icon stands at x = 0.25. Once 0.2 seconds have passed it reaches x = 0 and is hidden in that same step. The curve is quick at first and slow at the end, which reads as settling back.

Now take the same release over a slot that accepts. OnPress starts the glide with the icon still at (1, 0, 0), then Drop runs, stores the data, stops the coroutine and deactivates the icon. No step of the glide has run. The onDrop callback still follows the hiding, as it does now, so a listener that looks at the icon finds it inactive.

A press released without any movement needs its own treatment. The icon is still at its origin, so a glide would only make it hang there for 0.2 seconds for no reason. I compare its position with the origin and hide it immediately when they match. A return time of zero takes the same branch, which gives a page the present instant behaviour if it wants it. Objects already saved in scenes have no stored value for the new field, so they pick up the 0.2 default.

A second drag can start while the first icon is still travelling. If the old coroutine kept running it would drag the new icon towards the new origin and then hide it under the finger. BeginDrag therefore has to end the glide first. I do that by fully hiding the icon before InitIcon, so PartyDragAccessory and PartyDragCharacter, which override InitIcon, prepare an inactive icon just as they do after an ordinary release today.

Closing the page matters more now. Deactivating the object stops its coroutines, so a glide cut short would leave dragIcon active, and it would probably show up again when the page reopens. Hiding it in OnDisable handles that, and also covers a page that closes in the middle of a drag. OnDisable also runs while a scene is being torn down, when the icon may already be destroyed, so the shared hiding routine checks for that before touching it. I make OnDisable protected and virtual so that a subclass can extend it.

For timing I use unscaled time. The party page is a menu, and if it is ever opened with the game paused through the time scale, scaled time would freeze the icon halfway. The step also clamps its fraction, so one long frame lands the icon exactly on its origin and not beyond it. All the hiding after Awake goes through one routine that stops the coroutine, clears the flag and deactivates the icon, so no later path can do only part of it.

A test should pin down four things. A release with no drop leaves the icon active, moves it closer to the origin on later frames, and ends with it inactive. A release followed by Drop on a listed slot leaves it inactive at once, with the slot's data set and onDrop called once. A BeginDrag during the glide leaves the icon at the new position and still active after the old return time has passed. Disabling the object mid-glide leaves the icon inactive. A play-mode check on a device is also worthwhile, to judge whether 0.2 seconds feels right.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The icon that follows the finger while a character or accessory is dragged from the list to a
 /// member slot (dropTarget, in slot order). BeginDrag hands it the touch; the slot it is released
 /// over gets the data, and a slot that already held the same card takes the target's old data, so
-/// two slots swap.
+/// two slots swap. When no slot takes it, the icon glides back to where the drag began and hides
+/// there.
 /// </summary>
 public abstract class PartyDragIcon : MonoBehaviour
 {
@@ -17,6 +19,17 @@
 
 	[SerializeField]
 	protected GameObject dragIcon;
+
+	/// <summary>Seconds the icon takes to glide back when no slot took it; 0 hides it at once.</summary>
+	[SerializeField]
+	protected float returnTime = 0.2f;
+
+	/// <summary>The icon is held by a touch: from BeginDrag to the release.</summary>
+	bool isDragging;
+	/// <summary>Where the drag began (world), and where the icon glides back to.</summary>
+	Vector3 dragOrigin;
+	/// <summary>The glide under way; null when there is none.</summary>
+	Coroutine returning;
 
 	[SerializeField]
 	protected List<PartyDropIcon> dropTarget = new List<PartyDropIcon>();
@@ -38,13 +51,18 @@
 
 	/// <summary>
 	/// Shows the icon at position (world) and takes over the current touch, so its drag and release
-	/// come here and the drop goes to the slot under the finger.
+	/// come here and the drop goes to the slot under the finger. The icon goes back to position when
+	/// no slot takes it.
 	/// </summary>
 	public void BeginDrag(Vector3 position)
 	{
+		// The icon may still be gliding back from the drag before.
+		HideIcon();
 		InitIcon();
 		dragIcon.SetActive(true);
 		dragIcon.transform.position = position;
+		dragOrigin = position;
+		isDragging = true;
 		if (UICamera.currentTouch != null)
 		{
 			UICamera.currentTouch.pressed = gameObject;
@@ -53,7 +71,7 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		if (dragIcon.activeSelf && UICamera.currentCamera != null)
+		if (isDragging && UICamera.currentCamera != null)
 		{
 			dragIcon.transform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
 		}
@@ -61,8 +79,55 @@
 
 	void OnPress(bool isDown)
 	{
-		// NGUI sends the drop after the release, and the data stays for it.
-		if (!isDown)
+		if (isDown || !isDragging)
+		{
+			return;
+		}
+		isDragging = false;
+		// NGUI sends the drop after the release, and the data stays for it. The glide moves nothing
+		// before the next frame, so a slot that takes the drop hides the icon first.
+		if (returnTime > 0f && dragIcon.transform.position != dragOrigin)
+		{
+			returning = StartCoroutine(ReturnIcon());
+		}
+		else
+		{
+			HideIcon();
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// The glide stops with the object, and the icon would stay on screen.
+		HideIcon();
+	}
+
+	IEnumerator ReturnIcon()
+	{
+		Vector3 from = dragIcon.transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnTime)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			// Fast at first and slow at the end.
+			float rest = 1f - Mathf.Clamp01(elapsed / returnTime);
+			dragIcon.transform.position = Vector3.Lerp(dragOrigin, from, rest * rest);
+		}
+		returning = null;
+		HideIcon();
+	}
+
+	void HideIcon()
+	{
+		if (returning != null)
+		{
+			StopCoroutine(returning);
+			returning = null;
+		}
+		isDragging = false;
+		// The icon may be destroyed first when the scene closes.
+		if (dragIcon != null)
 		{
 			dragIcon.SetActive(false);
 		}
@@ -84,7 +149,7 @@
 			}
 		}
 		target.SetData(data);
-		dragIcon.SetActive(false);
+		HideIcon();
 		if (onDrop != null)
 		{
 			onDrop(target);
